In the notification settings row, ticking and unticking the popup checkbox run two separate handlers that spell out the same steps: check visibility, store the value, broadcast for REAL_TIME_ANALYSIS, tell the owner. They differ only in the true or false they send, so a later fix can easily reach one and miss the other. The names of the two stored settings are also typed out as plain text at every read and write, where a typo would go unnoticed. Please state each of these once. What is stored, broadcast and reported, and when, must stay exactly as it is.

The popup checkbox has one handler for Checked and another for Unchecked, and both do the same work. Each returns without effect unless the row is visible, writes the box's state under "popuWindow", raises NotificationManager.NotifyUI with path "Notify2Jiepan" when the type is REAL_TIME_ANALYSIS, and finally invokes CheckEventHandler. The only real difference is the literal in the broadcast: true in one, false in the other.

That literal carries no information the checkbox lacks. When Checked fires the box is true, and when Unchecked fires it is false; an indeterminate state has its own event, which neither handler listens to. The stored value is already taken from PopuWindowCheck.IsChecked.Value in both bodies, so the broadcast can use the same value. Once it does, the two bodies are identical and one handler can serve both events.

The copies have already drifted a little. The comment explaining why an invisible row neither stores nor broadcasts sits only in the Checked version, and the brace style differs between them. Someone reading only the Unchecked one has to work out the visibility rule alone, and someone changing that rule in one place could forget the other. The row would then store a tick but not an untick, or the reverse, which is hard to spot by eye.

The second repetition is the setting names. "Subscrip" and "popuWindow" appear as bare strings where the initial states are read and again wherever a change is written. A misspelling in one write would compile, and the row would then save under a name it never reads back. Two private constants let the compiler catch that. Their values must keep the present spelling, odd as it is, because settings that are already saved probably depend on it, so I say that in a comment beside them.

For the shared handler I use a local function inside the constructor rather than a private method. The handler needs the popup checkbox and the type argument, and both are constructor locals. A method would need the checkbox promoted to a field, and it would be tempting to read the type from the GropuType property. That property has a public setter, so it could in principle stop matching the type the row was built with. Capturing type, as the present lambdas do, avoids the question.

I also considered a helper that stores a value and then invokes CheckEventHandler, for use by the subscription checkbox as well. It does not fit the Checked side of that box, which stores, then enables the popup box, and only then calls back. Folding the first and last steps together would move the enabling to one side or the other. The gain would be a line or two per handler, so I leave the order of the subscription handlers alone and only give them the named setting.

The handler stays async even though it awaits nothing. In an async void handler an exception is posted to the synchronization context instead of travelling back through the IsChecked setter. That matters when unsubscribing, because the subscription handler itself sets PopuWindowCheck.IsChecked to false and so runs the popup handler in the middle of its own work. Without async, a failing store in the popup step would stop the subscription step from finishing. Dropping the keyword may be worth discussing some day, but it is a behaviour change and does not belong here.

Take a visible REAL_TIME_ANALYSIS row whose popup box the user unticks. Today the Unchecked body stores false under "popuWindow", broadcasts "Notify2Jiepan" with IsChecked false and calls back once. With the shared handler, isChecked is false, so the store receives false, the broadcast carries false and the callback comes once, in the same order. Ticking the box gives true in both places, just as the literal does now.

Now take a visible row that is subscribed with its popup box on, and unsubscribe it. Setting the popup box to false runs the popup handler first, which stores false under "popuWindow" and calls back. The subscription handler then disables the popup box, stores false under "Subscrip" and calls back a second time. Both callbacks remain. If the row is not visible, the popup handler leaves early, and only the subscription store and its single callback happen, again as today. The comment there speaks of the Unchecked handler, so I point it at the shared handler by name.

I read the state once into isChecked, before the store. The store therefore gets the value it gets now, and the broadcast cannot differ from it even if something the store triggers touches the checkbox. The visibility test becomes an early return, which keeps the main steps at one indentation level; the condition is simply the negation of the present one, and its comment moves with it, so the explanation now covers both directions. The two Chinese notes on the broadcast, one for turning on and one for turning off, become a single note that covers both.

Nothing changes for callers. NotificationCenterWidget builds these rows from a type and its SaveTip handler, and the constructor signature is untouched. SaveTip still receives the row as sender and the original routed event arguments, because the shared handler passes this and e along as the lambdas do. The constants are private, so the class gains nothing public.

A test should pin the sequence as well as the values. For a visible REAL_TIME_ANALYSIS row, ticking and then unticking should give two stores under "popuWindow", true then false, two matching broadcasts, and two callbacks that each follow their broadcast. A row of any other type should give the same stores and callbacks with no broadcast, and an invisible row should give none of the three when its popup box changes. Unsubscribing a visible row with the popup on should produce exactly two callbacks, with "popuWindow" stored before "Subscrip". Such a test needs an STA thread and a shown window, since IsVisible decides most of it.

@@ -35,8 +35,8 @@
 
             // Initial states are set before any Checked or Unchecked handler is attached, so
             // loading them writes nothing back.
-            SubscripCheck.IsChecked = NotificationSetManger.Current.GetValue(type, "Subscrip"); //勾选值默认从设置文件中拿
-            PopuWindowCheck.IsChecked = NotificationSetManger.Current.GetValue(type, "popuWindow");
+            SubscripCheck.IsChecked = NotificationSetManger.Current.GetValue(type, SubscripKey); //勾选值默认从设置文件中拿
+            PopuWindowCheck.IsChecked = NotificationSetManger.Current.GetValue(type, PopuWindowKey);
 
             // SELF_SUBSCRIPTIONS is always subscribed: forced on and locked, whatever the stored
             // value.
@@ -58,7 +58,7 @@
 
             SubscripCheck.Checked += async (sender, e) =>
             {
-                NotificationSetManger.Current.SetValue(type, "Subscrip", SubscripCheck.IsChecked.Value);
+                NotificationSetManger.Current.SetValue(type, SubscripKey, SubscripCheck.IsChecked.Value);
                 PopuWindowCheck.IsEnabled = true;
 
                 CheckEventHandler?.Invoke(this, e); //勾选后的事件再将缓存保存一遍 清空再写入
@@ -67,42 +67,39 @@
             SubscripCheck.Unchecked += async (sender, e) =>
             {
 
-                // Clearing the popup box first raises its Unchecked handler, which, while the row
-                // is visible, stores popuWindow as false and raises CheckEventHandler; this
+                // Clearing a ticked popup box first runs OnPopuWindowChanged, which, while the row
+                // is visible, stores the popup state as false and raises CheckEventHandler; this
                 // handler then raises it a second time.
                 PopuWindowCheck.IsChecked = false;
                 PopuWindowCheck.IsEnabled = false;
 
-                NotificationSetManger.Current.SetValue(type, "Subscrip", SubscripCheck.IsChecked.Value);
+                NotificationSetManger.Current.SetValue(type, SubscripKey, SubscripCheck.IsChecked.Value);
                 CheckEventHandler?.Invoke(this, e); //勾选后的事件再将缓存保存一遍 清空再写入
             };
 
-            PopuWindowCheck.Checked += async (sender, e) =>
+            // Handles both Checked and Unchecked, so ticking and unticking are stored, broadcast
+            // and reported in the same way.
+            async void OnPopuWindowChanged(object sender, RoutedEventArgs e)
             {
                 // Changes made while the row is not visible, such as one copied in from NotifyUI,
                 // are neither stored nor broadcast.
-                if (this.IsVisible)
+                if (!this.IsVisible)
                 {
-                    NotificationSetManger.Current.SetValue(type, "popuWindow", PopuWindowCheck.IsChecked.Value);
-                    if (type.Equals(NotificationType.REAL_TIME_ANALYSIS))
-                    {
-                        NotificationManager.NotifyUI?.Invoke(this, new NotifyUiArgs { UiPath = "Notify2Jiepan", IsChecked = true }); //点击通知设置改变解盘特效
-                    }
-                    CheckEventHandler?.Invoke(this, e);
+                    return;
+                }
+
+                bool isChecked = PopuWindowCheck.IsChecked.Value;
+                NotificationSetManger.Current.SetValue(type, PopuWindowKey, isChecked);
+                if (type.Equals(NotificationType.REAL_TIME_ANALYSIS))
+                {
+                    //点击通知设置改变解盘特效，关闭通知设置改变解盘为空
+                    NotificationManager.NotifyUI?.Invoke(this, new NotifyUiArgs { UiPath = "Notify2Jiepan", IsChecked = isChecked });
                 }                
-            };
+                CheckEventHandler?.Invoke(this, e);
+            }
 
-            PopuWindowCheck.Unchecked += async (sender, e) =>
-            {
-                if (this.IsVisible) {
-                    NotificationSetManger.Current.SetValue(type, "popuWindow", PopuWindowCheck.IsChecked.Value);
-                    if (type.Equals(NotificationType.REAL_TIME_ANALYSIS))
-                    {
-                        NotificationManager.NotifyUI?.Invoke(this, new NotifyUiArgs { UiPath = "Notify2Jiepan", IsChecked = false }); //关闭通知设置改变解盘为空
-                    }
-                    CheckEventHandler?.Invoke(this, e);
-                }
-            };
+            PopuWindowCheck.Checked += OnPopuWindowChanged;
+            PopuWindowCheck.Unchecked += OnPopuWindowChanged;
 
             if (type.Equals(NotificationType.REAL_TIME_ANALYSIS))
             {
@@ -140,6 +137,11 @@
 
             Content = MainDoc;
         }
+
+        // Names under which NotificationSetManger keeps the two states. Saved settings may depend
+        // on these exact spellings, so they must not be changed.
+        private const string SubscripKey = "Subscrip";
+        private const string PopuWindowKey = "popuWindow";
 
         private RoutedEventHandler CheckEventHandler;
 
